The reader tests cover the ordinary paths but skip the edges. Nothing checks that previous page on the very first spread stays put, though the end of the book is checked. Nothing clicks one hot area several times, or an empty spot repeatedly, to show these still count once and post nothing. Nothing picks the first unit from the last spread. The hosted start with an unknown book id only checks the log, not that no reader window is left open. These edges are where page and counting bugs tend to hide, so each should be covered.

The reader fixture writes T1book with two units, so the spreads step 1,2 then 3,4 then 4,5. The tests drive the form through its private handlers. The page-turning test checks the top boundary: a third btnNextPage_Click at 4,5 leaves the spread at 4,5. The bottom boundary is never tried. Every previous-page call in that test starts from 4,5 or 2,3, so none is made while the reader is already on 1,2. A handler that steps back two pages without clamping could reach a negative index or wrap around, and the suite would not notice.

The hot-area test clicks each spot once, apart from one click on an empty spot of the right page. Its comment says each id is kept only once. The only evidence is that the list holds 0 and 1 after clicks on two spots of page 2. It never clicks the same spot twice in a row, and it never clicks an empty spot more than once. The half-way rule is only reached by adding new ids. Nothing shows that repeated clicks on one id leave the record unposted. If they do not, a child could reach "60 %" by tapping one picture three times.

The unit picker is exercised only with Choose(1) from the opening spread, which gives 3,4. Moving back to the first unit from the end of the book is a different path. The reader has to reset both boxes to the first two pages and reload both images. The widths 201 and 202 let me check that the images really changed, not just the page numbers.

The hosted-start program test checks that an unknown book id logs "资源目录中没有id为NoSuchBook的课本资源" and that the process exits within 30 s. It does not check that no window appeared before the exit. A program that briefly opens its main form and then quits would pass. I want the window count to be unchanged after the failed start.

I could add one large test that tours all of these. I prefer separate facts that each name the edge they cover. The class already works that way: one fact per behaviour, each starting from the fresh reader the constructor builds. A failure then points straight at the broken edge, and no test depends on state left behind by an earlier step.

Several checks read the clicked list, so I add a Clicked property next to Spread. It wraps Field<List<string>>("_hasClickedTCRID") in the same way Left and Right wrap their fields. The existing hot-area test uses the same two assertions through the longer Field call. I switch those to the property so both tests read the list the same way. The expected values stay as they are: { "0" } after the empty-spot click and { "0", "1" } after the page-2 clicks.

The first new fact starts on 1,2. It calls bnPreviousPage_Click_1 and then bnPreviousPage_Click, and expects 1,2 after each. The existing test already expects both handlers to step back, so both belong at the boundary. It also checks the image widths 201 and 202, so a handler that changes the images but not the page numbers is caught. Then it calls btnNextPage_Click once and expects 3,4, which shows that staying on the first spread did not lose the reader's place. Today none of these calls is made from 1,2, so the result there is unchecked. With the new fact, a previous click on 1,2 must give 1,2, and the next click must give 3,4, as it does from the opening spread in the existing test.

The second fact clicks Left at (50, 50) three times. It checks that the T1book_0.mp3 clip exists with the length of TestBook.Mp3(0.2), as the existing test does after a single click. It then clicks the empty spot at Right (190, 200) twice and expects the list to be exactly { "0" }, with Record() still null. It then turns to 3,4 and clicks Left (50, 50) again. The existing test shows this spot on page 3 gives a third distinct id when 0 and 1 are already listed, so here it must give a new id. I check only that the count becomes 2 and that "0" stays first. I don't assume which id it is, because the existing test never shows it. Two of five ids is below half, so Record() must still be null.

A worked example: the existing test posts at three distinct ids, with scores 3 and degree 60. In the new test the clicks are five on page 1 and page 2 plus one on page 3, six in all, but only two distinct ids. If the reader counted clicks, the threshold would have been passed after the third click on id 0 and a record would be posted. If it counts distinct ids, as intended, nothing is posted.

I only use coordinates the existing test already proves. Left (50, 50) is a hot area on pages 1 and 3. Right (190, 200) on page 2 adds no id. Guessing other spots would make the new test depend on hot-area layouts I cannot confirm from this file. Record() filters by the random history id, so records from other tests in the shared server state do not upset these null checks.

The third fact turns next twice and checks 4,5, so the start point is explicit. It opens the unit picker through btnSelectBook_Click_1 and expects btnSelectBook to be disabled while the picker is open, as the existing picker test does. It then calls units.Choose(0). The existing test maps Choose(1) to the second unit and 3,4, so Choose(0) should give the first unit and 1,2. Along with 1,2 I check widths 201 and 202 and that btnSelectBook is enabled again. I put this fact at the end of PointReadTests, after the existing picker test. Dispose clears the open forms after each fact, so the fresh picker found by Single() is the only one open.

For the program test, I move the window count to before the failing start and assert it is unchanged once the process has exited. The same value then serves as the baseline for the B1001book start, which still waits for before + 1 windows. So the "before" declared later goes away rather than being declared twice. The comment above the missing-book start is rewritten to say that it also leaves no window behind. Dispose kills PointRead.exe and pauses 500 ms before the next test, so windows from an earlier test should already be gone when I count.

One risk is timing: the window check runs right after WaitForExit returns true. A window that belonged to the exited process cannot still be listed as a live window of it, so the count should already be final. No new imports are needed. The new code uses the same System.Linq, Xunit and WinForms calls the file already makes, and only private helpers and facts are added.

@@ -74,6 +74,9 @@
         /// </summary>
         private string Spread { get { return Left.currentPage.PageNo + "," + Right.currentPage.PageNo; } }
 
+        /// <summary>The hot-area ids clicked so far, each listed once in the order first clicked.</summary>
+        private System.Collections.Generic.List<string> Clicked { get { return Field<System.Collections.Generic.List<string>>("_hasClickedTCRID"); } }
+
         /// <summary>Clicks the box where the image point (x, y) is shown.</summary>
         private static void Click(ScalablePictureBox box, int x, int y)
         {
@@ -137,6 +140,23 @@
         }
 
         [Fact]
+        public void PreviousAtTheStartOfTheBookStaysOnTheFirstSpread()
+        {
+            // Mirrors the end of the book: from 1,2 neither previous-page handler moves, and the
+            // page images are still the first two.
+            Call("bnPreviousPage_Click_1", null, EventArgs.Empty);
+            Assert.Equal("1,2", Spread);
+            Call("bnPreviousPage_Click", null, EventArgs.Empty);
+            Assert.Equal("1,2", Spread);
+            Assert.Equal(201, Left.PictureBox.Image.Width);
+            Assert.Equal(202, Right.PictureBox.Image.Width);
+
+            // Staying put loses no place: the next spread is still 3,4.
+            Call("btnNextPage_Click", null, EventArgs.Empty);
+            Assert.Equal("3,4", Spread);
+        }
+
+        [Fact]
         public void AHotAreaClickPlaysItsClipCountsItAndPostsTheRecordPastHalf()
         {
             // Clip files for clicked hot areas are expected in this folder, named after the book
@@ -147,11 +167,11 @@
             Assert.Equal(TestBook.Mp3(0.2).Length, new FileInfo(Path.Combine(temp, "T1book_0.mp3")).Length);
             // The assertion below shows that this click adds no id to the clicked list.
             Click(Right, 190, 200);
-            Assert.Equal(new[] { "0" }, Field<System.Collections.Generic.List<string>>("_hasClickedTCRID"));
+            Assert.Equal(new[] { "0" }, Clicked);
             // Each id is kept only once, so after these two clicks the list holds just 0 and 1.
             Click(Right, 80, 170);
             Click(Right, 300, 290);
-            Assert.Equal(new[] { "0", "1" }, Field<System.Collections.Generic.List<string>>("_hasClickedTCRID"));
+            Assert.Equal(new[] { "0", "1" }, Clicked);
             Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, Field<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").playState);
             // Two of five ids clicked is below half, so nothing is posted yet.
             Assert.Null(Record());
@@ -180,6 +200,33 @@
         private static string Program_TempDir()
         {
             return PointReadConstant.TempDir;
+        }
+
+        [Fact]
+        public void RepeatedClicksOnOneHotAreaCountOnceAndPostNothing()
+        {
+            // Clicking the same hot area again leaves its clip in place but adds no second entry,
+            // and a spot without a hot area adds none either, however often it is clicked.
+            string temp = Program_TempDir();
+            Click(Left, 50, 50);
+            Click(Left, 50, 50);
+            Click(Left, 50, 50);
+            Assert.True(File.Exists(Path.Combine(temp, "T1book_0.mp3")));
+            Assert.Equal(TestBook.Mp3(0.2).Length, new FileInfo(Path.Combine(temp, "T1book_0.mp3")).Length);
+            Click(Right, 190, 200);
+            Click(Right, 190, 200);
+            Assert.Equal(new[] { "0" }, Clicked);
+            // One distinct id of five is below half, so however many clicks were made nothing is
+            // posted.
+            Assert.Null(Record());
+
+            // The list survives a page turn, and the new id on the next spread is added after 0;
+            // two of five is still below half.
+            Call("btnNextPage_Click", null, EventArgs.Empty);
+            Click(Left, 50, 50);
+            Assert.Equal(2, Clicked.Count);
+            Assert.Equal("0", Clicked[0]);
+            Assert.Null(Record());
         }
 
         [Fact]
@@ -281,6 +328,24 @@
             Assert.Equal("1,2", Spread);
             Assert.Equal(201, Left.PictureBox.Image.Width);
         }
+
+        [Fact]
+        public void TheUnitPickerReturnsFromTheEndOfTheBookToTheFirstUnit()
+        {
+            // From the last spread 4,5, choosing the first unit goes back to 1,2 with the first two
+            // page images, and the book button is enabled again after the choice.
+            Call("btnNextPage_Click", null, EventArgs.Empty);
+            Call("btnNextPage_Click", null, EventArgs.Empty);
+            Assert.Equal("4,5", Spread);
+            Call("btnSelectBook_Click_1", null, EventArgs.Empty);
+            FrmSelectUnits units = Application.OpenForms.OfType<FrmSelectUnits>().Single();
+            Assert.False(Field<Common.ImageButton>("btnSelectBook").IsEnabled);
+            units.Choose(0);
+            Assert.Equal("1,2", Spread);
+            Assert.Equal(201, Left.PictureBox.Image.Width);
+            Assert.Equal(202, Right.PictureBox.Image.Width);
+            Assert.True(Field<Common.ImageButton>("btnSelectBook").IsEnabled);
+        }
     }
 
     /// <summary>PointRead.exe started as a program, from its own build folder with its sample book.</summary>
@@ -348,12 +413,14 @@
         [Fact]
         public void HostedStartOpensTheNamedBookAndAMissingOneIsLogged()
         {
-            // An unknown book id makes the program log the missing resource and exit within 30 s.
+            // Windows already open are counted first; an unknown book id makes the program log
+            // the missing resource and exit within 30 s without leaving a reader window behind.
+            int before = Windows("畅言点读");
             Process missing = Start("NoSuchBook 0 5 g2elpwan");
             Assert.True(missing.WaitForExit(30000));
             Assert.Contains("资源目录中没有id为NoSuchBook的课本资源", File.ReadAllText(LogFile));
-
-            int before = Windows("畅言点读");
+            Assert.Equal(before, Windows("畅言点读"));
+
             Start("B1001book 0 5 YDelpwan");
             Assert.True(WaitForWindow("畅言点读", before + 1));
         }
